CommandRepository can only hand out commands that ClassFactory builds. A module that has already constructed a command, or a test that wants a stand-in, has no way to make the repository return it. Please let callers supply their own command with Register, for a Type or for a string id, and withdraw it with Unregister, after which the factory's command is returned again. A supplied command must win even if that type or id was looked up earlier, including types that were resolved through their name. Reject a null command, or one that does not fit the type. Lookups without a supplied command must behave as today.

The repository is the place where view models and ribbon code get their commands, and today it has a single source for them. A lookup by Type consults its cache and then the factory, and a lookup by string id does the same with its own cache. Nothing lets a caller put a command in. If a module has built a command with state the factory knows nothing about, every other part of the program still receives the factory's version.

Callers reach the repository through CommandRepository.Instance, with both forms of key: typeof(BuildCommand) in one place, "WriteParametersCommand" in another. So the ability to supply a command has to exist for both keys. I want the existing GetCommand signatures left alone, because many callers depend on them and some call Execute directly on what comes back.

The simplest approach would be to write the supplied command straight into _commandByType or _commandById. That does make the next lookup return it, but it destroys the cached factory command. Withdrawing the supplied one would then force the factory to be asked again, and whether that gives the same instance is not something I can assume. Commands may hold state, so I prefer not to lose the one already in use.

I therefore keep supplied commands in two dictionaries of their own, _registeredByType and _registeredById, and let each lookup check its dictionary before anything else. Unregister then only has to remove an entry, and whatever the repository had cached before is still there underneath. Registering twice under the same key simply replaces the earlier supplied command, which is what the indexer does anyway.

The awkward part is the fallback. When the factory has no command for a type, the type lookup cuts the assembly-qualified name before ", Version=" and asks the string lookup. A command found that way ends up cached under the type as well as under the id. If somebody later registers a command for that id, the id lookup returns the new one while the type lookup keeps returning the old one from its own cache.

To close that gap I remember, in _fallbackIdByType, which id a type was resolved through. Registering or unregistering an id then forgets the cached result of every type that depended on it, and the next type lookup starts afresh. I considered not caching fallback results by type at all, but then every such lookup would go back to the factory and repeat the warning, which is a worse trade for something that is asked for often.

Take a type App.SaveCommand in assembly App for which the factory has nothing by type but does have a command, call it A, under the name. GetCommand(typeof(SaveCommand)) asks the string lookup for "App.SaveCommand, App", gets A and caches it. There is currently no way to change that. With the new behaviour, Register("App.SaveCommand, App", B) drops the cached type entry, so the next type lookup falls back again and gets B. After Unregister with the same id, the entry is dropped once more and the lookup returns A from the id cache.

The plain id case is shorter. GetCommand("WriteParametersCommand") today returns whatever _commandById holds, or asks the factory. After Register("WriteParametersCommand", B) it returns B at once, without reaching the cache or the factory. After Unregister it returns the cached command if there was one, and otherwise resolves it in the usual way.

The two key spaces stay separate, as they are now. A command registered for a Type is not found by asking for its name, and one registered by id reaches a Type lookup only through the existing fallback, when the factory has nothing for the type. Mirroring one into the other would mean guessing how short ids such as "WriteParametersCommand" relate to types, and that mapping probably belongs to the factory.

For types I insist that the supplied command is an instance of the type it is registered for. At least one caller casts the result back, asking for typeof(SaveGmasCommand) and applying as SaveGmasCommand, and an unrelated command would silently turn into null there. IsInstanceOfType accepts subclasses and implementations of an interface, so a test can still derive a stand-in. It also returns false for null, so a null command is refused by the same check. For ids there is no type to compare with, so only null is refused.

Unregister returns whether anything was supplied under the key, which Dictionary.Remove already reports. For an id I only forget the dependent types when something was really removed; otherwise nothing has changed and throwing away cached results would just repeat the fallback. Forgetting has to collect the matching types first, since a dictionary must not be altered while it is being enumerated.

There are two limits I accept. Some view models store the command in a property when they are created, and a later Register cannot reach those copies, so modules should supply their commands before such objects are built. Also, the new dictionaries are no more protected against concurrent use than the existing caches are, so registration should happen on the same thread as the lookups.

Tests should register by type and by id and check that the supplied instance comes back, both before and after a first ordinary lookup, and that unregistering restores the very instance seen earlier. The fallback needs its own test: resolve a type through its name, register that name, and check that the type lookup follows, then withdraw it and check that it follows back. The refusals deserve a check too: null in both forms, and a command of the wrong type. Since the repository is shared, each test should unregister what it supplies.

@@ -3,7 +3,8 @@
  * either by Type or by string id. A Type lookup checks its cache first, then asks the factory for
  * that type. If the factory yields no ICommand, it falls back to the string lookup, using the
  * type's assembly-qualified name cut before its version part. Both lookups cache only non-null
- * results, so a failed resolution is tried again on the next call.
+ * results, so a failed resolution is tried again on the next call. Commands supplied by callers
+ * through Register come before all of this, until Unregister withdraws them.
  */
 namespace SyreLio.Controller.Command
 {
@@ -23,6 +24,21 @@
         /// Commands by Type
         /// </summary>
         private Dictionary<Type, ICommand> _commandByType = new Dictionary<Type, ICommand>();
+
+        /// <summary>
+        /// Commands supplied by callers, by ID
+        /// </summary>
+        private Dictionary<string, ICommand> _registeredById = new Dictionary<string, ICommand>();
+
+        /// <summary>
+        /// Commands supplied by callers, by Type
+        /// </summary>
+        private Dictionary<Type, ICommand> _registeredByType = new Dictionary<Type, ICommand>();
+
+        /// <summary>
+        /// For each Type that was resolved by its name, the ID that was used
+        /// </summary>
+        private Dictionary<Type, string> _fallbackIdByType = new Dictionary<Type, string>();
        
        
         private static readonly ILog log = LogManager.GetLogger(typeof(CommandRepository));
@@ -62,12 +78,38 @@
             }
            
         }
+
+        /// <summary>
+        /// Makes GetCommand return the given command for the type instead of the factory's one
+        /// </summary>
+        public void Register(Type type, ICommand command)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            // Callers may cast the result back to the type they asked for. Null fails here too.
+            if (!type.IsInstanceOfType(command))
+                throw new ArgumentException(string.Format("Command is not of type '{0}'", type), "command");
+            _registeredByType[type] = command;
+        }
+
+        /// <summary>
+        /// Withdraws a command supplied for the type; returns false if there was none
+        /// </summary>
+        public bool Unregister(Type type)
+        {
+            return _registeredByType.Remove(type);
+        }
+
         public ICommand GetCommand(Type type)
         {
             ICommand command=null;
             if (type != null)
             {
-                if (_commandByType.ContainsKey(type))
+                if (_registeredByType.ContainsKey(type))
+                {
+                    command = _registeredByType[type];
+                }
+                else if (_commandByType.ContainsKey(type))
                 {
                     command = _commandByType[type];
                 }
@@ -84,6 +126,8 @@
                         // those names.
                         typeName = typeName.Substring(0, typeName.IndexOf(", Version="));
                         command = this.GetCommand(typeName);
+                        if (command != null)
+                            _fallbackIdByType[type] = typeName;
                         log.Warn(string.Format("Command not found for type '{0}'", typeName));
                     }
 
@@ -102,6 +146,10 @@
         {
             ICommand command=null;
             // Dictionary keys reject null, so id must not be null here.
+            if (_registeredById.ContainsKey(id))
+            {
+                return _registeredById[id];
+            }
             if (_commandById.ContainsKey(id))
             {
                 return _commandById[id];
@@ -119,5 +167,46 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// Makes GetCommand return the given command for the id instead of the factory's one
+        /// </summary>
+        public void Register(string id, ICommand command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+            _registeredById[id] = command;
+            ForgetTypesResolvedBy(id);
+        }
+
+        /// <summary>
+        /// Withdraws a command supplied for the id; returns false if there was none
+        /// </summary>
+        public bool Unregister(string id)
+        {
+            bool removed = _registeredById.Remove(id);
+            if (removed)
+                ForgetTypesResolvedBy(id);
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops cached Type results that came from the id, so the next lookup resolves them again
+        /// </summary>
+        private void ForgetTypesResolvedBy(string id)
+        {
+            // Collected first, because a dictionary must not change while it is enumerated.
+            List<Type> types = new List<Type>();
+            foreach (KeyValuePair<Type, string> pair in _fallbackIdByType)
+            {
+                if (pair.Value == id)
+                    types.Add(pair.Key);
+            }
+            foreach (Type type in types)
+            {
+                _fallbackIdByType.Remove(type);
+                _commandByType.Remove(type);
+            }
+        }
     }
 }
